When a custom field definition breaks several rules, the caller gets one exception whose only information is a run of sentences joined by spaces. Nothing says which property each sentence belongs to, so a form can only print the whole blob and cannot mark the wrong inputs without parsing English.

Make each validation message available together with the property it concerns, and make that possible without altering the field being checked. The exception should also identify the failing properties. Existing callers must keep the same exception type, the same message text and the same Editable handling.

Validate gathers its findings in a List<string> and, when the list is not empty, throws a ValidationException built from string.Join(" ", errors). Collecting everything before throwing is the right instinct, because whoever fills in the definition sees every mistake at once. What gets lost is the link between a message and the property it is about. Each check knows exactly which property it has just inspected, yet it stores only a sentence.

The exception type already has a place for this. ValidationException exposes a ValidationResult, and that has MemberNames. When the exception is built from a plain string, as it is now, the framework wraps the message in a result whose MemberNames is empty. So a caller that does look there learns nothing, and the only remaining route is to search the text for words like "Label" or "SourceColumn", which breaks as soon as somebody rewords a message.

Take a field with FieldName "2order", SourceKind "OwnColumn" and a blank SourceColumn, everything else being fine. Today the exception message is "FieldName must be a valid identifier (letters, digits, underscores; not starting with a digit). SourceColumn is required for OwnColumn fields." and MemberNames is empty. Afterwards the message is identical, character for character, and MemberNames holds FieldName and SourceColumn, in that order. The new listing gives two separate results, each pairing one of those sentences with its property.

I want the findings as ValidationResult objects from the start, not strings that are matched up with names later. The type comes from the DataAnnotations namespace the class already uses, and it holds exactly a message and the members concerned. A record of my own would carry the same two values and force every consumer to learn another shape. A dictionary keyed by property name would be awkward too, because one property can break two rules and the order of the messages matters for the joined text.

Names on the exception alone would let a form highlight inputs, but it still could not place each sentence beside its own input, since the joined message does not split cleanly: the separator is a single space and the sentences contain spaces themselves. So the rules move into a public method, FindProblems, which returns the individual results, and Validate becomes a consumer of it. There is still only one copy of every rule, so the two ways of checking cannot drift apart.

The split also settles the side effect. Validate resets Editable in some cases, and the header comment points out that this happens even when the field then fails. That is reasonable for a step that normalises and enforces, but a poor surprise for a form that only wants to know what is wrong. FindProblems reads properties and never assigns one, so it can be called repeatedly on a half-filled definition. The Editable resets stay in Validate, between gathering the problems and throwing, so a failing field still has its value adjusted exactly as before. None of the rules reads Editable, so gathering first cannot influence the result.

Inside the method I use a small local function, Report, taking the member name and the message. Writing out a ValidationResult construction at every check would bury the sentences, which are the part people actually read. Passing nameof(Label) and its siblings, not literals, means a renamed property either carries its name along or fails to compile. The message strings themselves remain untouched, since they are what callers probably display.

Attribution is simple for most rules, but the ones that depend on SourceKind deserve a moment. A Related field without a navigation property could be blamed on SourceKind or on RelatedNav. I blame the property that has to be filled in or corrected: RelatedNav, SourceColumn, Aggregation or Formula. The message asks for that value, and that is where a form should put it. SourceKind is named only when its own value is not an accepted one.

One property can be reported twice. If SourceKind is "Formula" and Formula consists only of spaces, with more of them than FormulaMaxLength allows, both the length rule and the required rule fire. FindProblems returns both results, because they are two different sentences, and the joined message keeps both as it does now. For the exception's MemberNames I apply Distinct, so Formula appears once; a list of failing properties with repeats would only make callers clean it up.

When throwing, I use the constructor that takes a ValidationResult, and pass null for the attribute and the value. The exception takes its Message from the result's error text, so anything that prints ex.Message sees the same words. Those two nulls match what the string constructor leaves behind, and I prefer not to start attaching the whole field object as Value, because nothing here needs it. The type thrown stays ValidationException itself, so existing catch clauses go on matching.

Joining the messages and flattening the member names needs Select, SelectMany and Distinct, so I import System.Linq explicitly. That is harmless if the project already supplies it implicitly. The header comment also has to change, because it describes Validate as the place where the rules live and speaks only of joined messages; it should explain which method does what and where the names end up.

Tests should pin the compatible part first: for the "2order" example, the exact joined message, with MemberNames equal to FieldName then SourceColumn. A 201-character label should give one result with the existing "Label allows at most 200 characters; 201 were entered." text, tied to Label. The overlong blank formula should give two results but a single name on the exception. Finally, a Related field with Editable set to 1 should still have 1 after FindProblems and 0 after Validate, whether or not Validate throws, and a valid field should return an empty list.

@@ -1,13 +1,15 @@
 /*
- * Describes one custom field and checks it in a single pass. Validate first applies the rules for
- * every field, then the rules for the chosen SourceKind. It then forces Editable to 0 where that
- * is required. Last, it throws one ValidationException with every collected message joined by
- * spaces. The Editable change is made before the throw, so a field that fails validation has still
- * had Editable changed.
+ * Describes one custom field and checks it in a single pass. FindProblems applies the rules for
+ * every field, then the rules for the chosen SourceKind, and ties each message to the property it
+ * is about. Validate runs those rules and then forces Editable to 0 where that is required. Last,
+ * it throws one ValidationException with every collected message joined by spaces and the names of
+ * the failing properties in its ValidationResult. The Editable change is made before the throw, so
+ * a field that fails validation has still had Editable changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BeasBusiness.Models.CustomField;
@@ -63,53 +65,69 @@
     /// </summary>
     public string DataType { get; set; } = "text";
 
-    // Enforces the per-kind required-columns contract and collects all
-    // problems into a single ValidationException.
-    public void Validate()
+    /// <summary>
+    /// Applies every rule and returns one result per broken rule, in the order the rules run. Each
+    /// result names the property at fault in MemberNames, so a form can show the message next to
+    /// the matching input. The field itself is left unchanged; an empty list means it is valid.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindProblems()
     {
-        // Messages are collected rather than thrown one by one, so the caller sees every problem
+        // Problems are collected rather than thrown one by one, so the caller sees all of them
         // at once.
-        var errors = new List<string>();
+        var problems = new List<ValidationResult>();
 
-        if (string.IsNullOrWhiteSpace(EntityName)) errors.Add("EntityName is required.");
+        void Report(string member, string message) =>
+            problems.Add(new ValidationResult(message, [member]));
+
+        if (string.IsNullOrWhiteSpace(EntityName)) Report(nameof(EntityName), "EntityName is required.");
         // Blank and malformed names produce the same message.
         if (string.IsNullOrWhiteSpace(FieldName) || !IdentifierPattern.IsMatch(FieldName))
-            errors.Add("FieldName must be a valid identifier (letters, digits, underscores; not starting with a digit).");
+            Report(nameof(FieldName), "FieldName must be a valid identifier (letters, digits, underscores; not starting with a digit).");
         // A whitespace-only Label counts as missing, and the length check runs only when the label
         // is present. A 201-character label gives "Label allows at most 200 characters; 201 were
         // entered."
         if (string.IsNullOrWhiteSpace(Label))
-            errors.Add("Label is required.");
+            Report(nameof(Label), "Label is required.");
         else if (Label.Length > LabelMaxLength)
-            errors.Add($"Label allows at most {LabelMaxLength} characters; {Label.Length} were entered.");
+            Report(nameof(Label), $"Label allows at most {LabelMaxLength} characters; {Label.Length} were entered.");
         // The Formula length limit applies to every SourceKind, not only to Formula fields.
         if (Formula is not null && Formula.Length > FormulaMaxLength)
-            errors.Add($"Formula allows at most {FormulaMaxLength} characters; {Formula.Length} were entered.");
+            Report(nameof(Formula), $"Formula allows at most {FormulaMaxLength} characters; {Formula.Length} were entered.");
         if (!ValidSourceKinds.Contains(SourceKind))
-            errors.Add($"SourceKind must be one of: {string.Join(", ", ValidSourceKinds)}.");
+            Report(nameof(SourceKind), $"SourceKind must be one of: {string.Join(", ", ValidSourceKinds)}.");
         if (!ValidDataTypes.Contains(DataType))
-            errors.Add($"DataType must be one of: {string.Join(", ", ValidDataTypes)}.");
+            Report(nameof(DataType), $"DataType must be one of: {string.Join(", ", ValidDataTypes)}.");
 
         // An unknown SourceKind matches no case, so it yields only the error added above.
         switch (SourceKind)
         {
             case "OwnColumn":
                 if (string.IsNullOrWhiteSpace(SourceColumn))
-                    errors.Add("SourceColumn is required for OwnColumn fields.");
+                    Report(nameof(SourceColumn), "SourceColumn is required for OwnColumn fields.");
                 break;
             case "Related":
                 if (string.IsNullOrWhiteSpace(RelatedNav))
-                    errors.Add("RelatedNav (navigation property) is required for Related fields.");
+                    Report(nameof(RelatedNav), "RelatedNav (navigation property) is required for Related fields.");
                 if (string.IsNullOrWhiteSpace(SourceColumn))
-                    errors.Add("SourceColumn (column on the related entity) is required for Related fields.");
+                    Report(nameof(SourceColumn), "SourceColumn (column on the related entity) is required for Related fields.");
                 if (!string.IsNullOrWhiteSpace(Aggregation) && !ValidAggregations.Contains(Aggregation))
-                    errors.Add($"Aggregation must be one of: {string.Join(", ", ValidAggregations)}.");
+                    Report(nameof(Aggregation), $"Aggregation must be one of: {string.Join(", ", ValidAggregations)}.");
                 break;
             case "Formula":
                 if (string.IsNullOrWhiteSpace(Formula))
-                    errors.Add("Formula expression is required for Formula fields.");
+                    Report(nameof(Formula), "Formula expression is required for Formula fields.");
                 break;
         }
+
+        return problems;
+    }
+
+    // Enforces the per-kind required-columns contract and collects all
+    // problems into a single ValidationException.
+    public void Validate()
+    {
+        // No rule reads Editable, so collecting before the resets below does not affect the result.
+        var problems = FindProblems();
 
         // Only own-column fields can be editable.
         if (SourceKind != "OwnColumn")
@@ -120,7 +138,12 @@
             Editable = 0;
 
         // If no checks failed, the method returns normally with Editable possibly reset.
-        if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+        if (problems.Count > 0)
+        {
+            // A property that breaks two rules contributes two messages but is named only once.
+            var message = string.Join(" ", problems.Select(p => p.ErrorMessage));
+            var members = problems.SelectMany(p => p.MemberNames).Distinct().ToList();
+            throw new ValidationException(new ValidationResult(message, members), null, null);
+        }
     }
 }
